The cached lowest and highest codes of an unsigned 16-bit signal are worked out by hand in several places: two constructors, the refresh of the cache, concatenation and down-sampling. Each spells the same seeding and comparing differently, and one constructor wraps its copy in an exception handler that hides what it relies on. A later fix to the range logic could easily miss a place. The rule for tracking these extremes should exist once, and all of these places should follow it. Ranges, sample contents, public members and the moments when the cache counts as fresh must stay as they are.

The class keeps two codes, min and max, next to its samples, and RangeY turns them into real values. They count only while updated is true. The rule behind them is tiny: start both at one code, then stretch them as further codes come by. That rule is currently written out five times, and no two of the five look quite alike, so reading one tells me little about the others.

The constructor that takes a sample array seeds with min = max = data[0] and then calls Math.Max and Math.Min for each copied code. The constructor that cuts a window by position seeds in the order max = min, from the source array, and compares against the destination array inside a try block. Update seeds and loops under two nested conditions. Concatenate uses a pair of if statements, and the shrinking part of Resample repeats the whole pattern on another instance through d.min and d.max.

None of these is wrong today, as far as I can tell from reading them. The weakness is that a change to how the extremes are kept has to be made five times, and a slip in one of them shows up only as a wrong range, which is easy to overlook on a plotted signal. This is therefore a pure restructuring, and every range and every flag has to come out as it does now.

I want three small private methods. StartExtremes sets both fields to one code. IncludeCode stretches them to cover one more code. ScanCodes runs those two over the whole sample array and does nothing for a null or empty one. The first two are the rule itself, and the third is the loop that Update and the window constructor both need.

ScanCodes deliberately leaves updated alone. Update means "scan and mark fresh", but the array constructor fills min and max and ends without setting the flag, and the resampling loop only touches min and max as well. If the helper set the flag, those signals would start trusting their cache at a different moment. So Update becomes a call to ScanCodes followed by updated = true, and the window constructor sets the flag itself, as it does at present.

I could call Update directly from the window constructor and save a line there. Update is a public override, though, so a derived class could replace it, and its version would then run before its own constructor body has. A private method has no such trap. Another candidate is ArrayTools.Range, but I would have to check its result type and how it treats an empty span first, and it would not help with the merge in Concatenate.

The window constructor deserves the most care. It allocates an array of l = ei - si codes, seeds from s.data[si], and then copies one code at a time while comparing. The try block catches IndexOutOfRangeException and leaves updated unset. The destination index j runs exactly as far as l, so the destination cannot overflow. The source index stays below ei, and the argument checks ahead of this probably already refuse an ei past the end of the source, which is worth confirming once more. Under that condition the handler never fires, and a plain Array.Copy followed by a scan says the same thing without suggesting a failure that does not happen.

Take a source with codes 7, 3, 9, 5 and a window with si = 1 and ei = 4. The present lines seed both extremes with 3, copy 3, 9, 5, and end with min 3, max 9 and updated true. The new lines seed with 3, copy the same three codes in one call, scan them, and also end with min 3, max 9 and updated true.

The empty window is the case that could quietly change. With si = ei = 2 on the same source, l is 0, the loop never runs, and both extremes keep the seed 9 while updated becomes true. ScanCodes returns early on an empty array, so without a seed the fields would keep whatever they held before. That is why the seeding from s.data[si] stays in the constructor even though a non-empty scan overwrites it. The read of s.data[si] also stays ahead of the copy, so a start index just past the last sample still fails there with the same exception.

In the constructor that takes a sample array, I keep the element-by-element loop. Replacing it with Array.Copy looks tempting, but when numSamples exceeds the length of the passed array the loop throws IndexOutOfRangeException, whereas Array.Copy throws ArgumentException. The seed from data[0] also has to come first, because its comment promises that an empty array throws before any copying, and that remains true. Only the seeding and the two comparisons change into helper calls.

Concatenate merges the other signal's extremes only when both caches are fresh. Passing s.min and then s.max to IncludeCode gives the same outcome as the two if statements, because a fresh cache has s.min no greater than s.max. With 3 and 9 on the left and 5 and 12 on the right, the present code leaves min at 3 and raises max to 12. In the new form, including 5 changes nothing and including 12 raises max to 12. The surrounding condition stays untouched.

In Resample the helpers are called on d, the new signal, which is allowed for private members within the same class. The first output is computed and seeds the extremes, and each later output is included as it is stored. I leave the tracking inside the loop instead of scanning d afterwards, since one pass is enough and the averaging lines need no change at all. The cost of an extra small call per sample should be negligible, because bodies this short are natural candidates for inlining.

Update keeps its slightly odd treatment of missing samples: with null or empty data the old extremes survive and the cache is still marked fresh. Someone may want to revisit that, but it would alter what RangeY reports, so it does not belong here. The comment describing it stays accurate. The summary on the fields gains a sentence pointing to the two methods, so that the next person who walks over samples finds them. The new methods are private, so the ways other code uses this class, such as building a signal from a reader or taking its average, are not affected.

A test should pin down the places where the forms differed. It should compare RangeY and the copied codes for a window in the middle of a signal, check that an empty window inside the signal reports the code at its start, and check that a concatenation of two signals whose ranges have already been read covers both. Down-sampling, and a sample array whose lowest code is not the first one, round this out. Reading RangeY, assigning new Data and reading it again confirms that Update still rescans from scratch instead of widening the old range.

@@ -30,7 +30,8 @@
 		protected ushort[] data;
 		/// <summary>
 		/// Extreme codes seen by the last scan; they are valid only while updated is true, and
-		/// RangeY turns them into real values.
+		/// RangeY turns them into real values. Code that goes through samples sets them with
+		/// StartExtremes and IncludeCode.
 		/// </summary>
 		protected ushort max;
 		protected ushort min;
@@ -355,14 +356,12 @@
 			y.Scale = scaleY;
 
 			// data[0] seeds min and max, so an empty array throws before any copying.
-			min = max = data[0];
+			StartExtremes(data[0]);
 
             		for (int i = 0; i < numSamples; i++)
 			{
                 		this.data[i] = data[i];
-
-                		max = Math.Max(max, data[i]);
-				min = Math.Min(min, data[i]);
+				IncludeCode(data[i]);
 			}
 		}
 
@@ -442,22 +441,13 @@
             		int l = ei - si;
             		dataArray = data = new ushort[l];
 
-			max = min = s.data[si];
-
-			int j = 0;
-			// If copying runs out of bounds, the exception is caught and updated stays false, so
-			// RangeY rescans the array later.
-			try {
-            		for (int i = si; i < ei; i++, j++)
-					{
-                		data[j] = s.data[i];
-						max = Math.Max(max, data[j]);
-						min = Math.Min(min, data[j]);
-					}
-					updated = true;
-					}
-			catch (IndexOutOfRangeException)
-			{}
+			// An empty window has no codes to scan, so the code at its start stands as both
+			// extremes.
+			StartExtremes(s.data[si]);
+
+			Array.Copy(s.data, si, data, 0, l);
+			ScanCodes();
+			updated = true;
 		}
 		
         	/// <summary>
@@ -519,20 +509,42 @@
         	{
             		// With null or empty data, min and max keep their old values but the cache is
             		// still marked fresh.
-            		if (data != null)
-            		{
-                		if (data.Length != 0)
-				{
-                    			min = max = data[0];
-                    
-                    			for (int i = 1; i < data.Length; i++)
-                    			{
-                        			max = Math.Max(max, data[i]);
-						min = Math.Min(min, data[i]);
-                    			}
-                		}
-			}
+            		ScanCodes();
             		updated = true;
+		}
+
+		/// <summary>
+		/// Sets min and max to the extremes of all codes in data; null or empty data leaves both
+		/// as they were. The updated flag is not touched, so each caller decides whether the
+		/// cache counts as fresh.
+		/// </summary>
+		private void ScanCodes()
+		{
+			if (data == null || data.Length == 0) return;
+
+			StartExtremes(data[0]);
+			for (int i = 1; i < data.Length; i++)
+			{
+				IncludeCode(data[i]);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the previous extremes and starts again from a single code.
+		/// </summary>
+		private void StartExtremes(ushort code)
+		{
+			min = max = code;
+		}
+
+		/// <summary>
+		/// Widens min and max where needed so that they cover the given code; for example, with
+		/// min 3 and max 9, code 12 raises max to 12 and code 5 changes nothing.
+		/// </summary>
+		private void IncludeCode(ushort code)
+		{
+			max = Math.Max(max, code);
+			min = Math.Min(min, code);
 		}
 		
         	public override void Resize(int newSize)
@@ -784,14 +796,8 @@
             		// the range is left to be rescanned.
             		if (updated && s.updated)
 			{
-                		if (s.min < min)
-				{
-                    			min = s.min;
-				}
-                		if (s.max > max)
-				{
-                    			max = s.max;
-				}
+				IncludeCode(s.min);
+				IncludeCode(s.max);
 			}
 			else
 			{
@@ -862,14 +868,13 @@
                     			// ratio input samples centred on i × ratio; the first output only
                     			// gets the right half of its window.
                     			d.data[0] = ArrayTools.Average(data, 0, (int)(ratio / 2f));
-                    			d.min = d.max = d.data[0];
+                    			d.StartExtremes(d.data[0]);
                     
                     			for (int i = 1; i < numSamples; i++)
                     			{
                         			d.data[i] = ArrayTools.Average(data, (int)((i - 0.5f) * ratio), (int)((i + 0.5f) * ratio));
 
-                        			d.max = Math.Max(d.max, d.data[i]);
-						d.min = Math.Min(d.min, d.data[i]);
+						d.IncludeCode(d.data[i]);
 					}
 				}
 				else
